The floating icon shown while dragging a livestock slot is a snapshot that soon stops matching the slot. If the item's icon is still loading, nothing appears under the pointer for the whole drag. If the slot's item or opacity changes midway, the old picture keeps floating. A second finger on the same slot can pull the icon away or end it early. The floating icon should always show what the slot currently holds and obey only the pointer that started the drag. The slot's own icon should look dimmed while its item is being dragged, and return to normal afterwards.

The drag code in ItemtypeSlot treats the floating image as a one-off picture. OnBeginDrag instantiates mItemIcon, parents the clone under Core.UI, places it at the pointer and switches off its raycasts. After that the only things that ever touch mDragImage are OnDrag, which moves it, and OnEndDrag and Destroy, which remove it. Nothing links the clone back to the slot it came from, and that missing link is the cause of most of what is wrong here.

The clearest case is an icon that is still loading. ReloadIcon sets mItemIcon.enabled to false and turns it back on only inside the load callback. Instantiate copies the enabled flag along with everything else. Take a slot whose ItemId has just been set to 5: a drag that begins before the callback runs passes the test mItemId != 0 and gets a clone that is disabled. When the callback arrives, the slot's icon appears, but the clone stays off, so the player drags nothing visible until release.

The second case is a change of item in mid-drag. If the slot goes from 5 to 0, the setter hides mItemIcon while the clone still shows item 5. If it goes from 5 to 7, the slot reloads and the clone still shows item 5. This matters because a drop hands over the dragged object and not an item id; the inventory panel looks the slot up again from that object. What a drop moves is therefore probably whatever the slot holds at that moment, and the floating picture should say the same.

The third case concerns pointers. All three handlers receive a PointerEventData, but none of them looks at its pointerId. Suppose pointer 0 starts a drag and pointer 1 then drags on the same slot. The second OnBeginDrag is refused because mDragImage already exists, yet OnDrag from pointer 1 moves the clone to pointer 1's position, and OnEndDrag from pointer 1 destroys it while pointer 0 is still holding. Pointer 0's remaining moves then find mDragImage null and do nothing.

A drag now needs more state than one Image: the source icon, the clone, the pointer that owns it, and the colour to restore on the slot. I could add those as loose fields on the slot, but they would all have to be set and cleared together in three handlers and in Destroy. A small private nested class, DragCopy, keeps them together, and the slot holds one reference to it, mDrag, that is either null or a running drag.

For changes of item I considered cancelling the drag as soon as the id changes. That would be simple, but the pointer's drag would still be running in the event system and a release over a target would still dispatch the drop, so the player would see nothing and something might still move. Mirroring is more honest. Refresh copies sprite and enabled from the slot's icon to the clone, so clearing the slot hides the clone and a new item shows up in it once loaded.

The refresh has to happen wherever the icon's sprite or visibility changes. That means the clearing branch of the ItemId setter, the point in ReloadIcon where the icon is hidden, and the callback where the new sprite is applied. In the setter it comes before EVENT_CHANGE_ITEM is dispatched, so listeners see a clone that already agrees with the slot. Setting the same id again reaches neither branch and leaves the drag alone, and the event is still dispatched on every set.

With this in place the loading example works out. The slot holds 5, its icon is disabled, the drag starts and the clone starts disabled too. When the callback finds mItemId equal to item.Id, it sets the sprite, enables the icon and refreshes the clone, which appears at the position the last drag event gave it. MoveTo keeps positioning the clone while it is hidden, so it does not show up at a stale spot.

Ownership comes down to one comparison, IsHeldBy, which checks the stored pointerId against the event's. OnDrag and OnEndDrag ignore events from any other pointer. In the two-finger example, pointer 1 now neither moves nor removes the clone, and it goes when pointer 0 ends. I am not changing what a release by the second finger dispatches on a target; that belongs to the drop handling, and altering it would be a different decision.

OnBeginDrag needs some care, because strict ownership could lock a slot. If a slot is hidden during a drag, the end event probably never reaches it, and the clone is left behind. Today the next drag happens to pick up that leftover and clears it at its end. With ownership alone a leftover could block new drags for good. So a begin from the same pointer is taken as proof that its earlier drag is over: the old copy is released first, and a new one is made if the slot is filled. Until then, or until Destroy, the leftover and the dimming both remain, which is a limit I accept here.

Dimming the slot has to respect the opacity it already has. SetAlpha writes half or full opacity straight to mItemIcon.color, and a slot on which it has never been called keeps whatever colour its icon came with. So I read the icon's colour when the drag starts, give it unchanged to the clone, and draw the slot's icon at half of its alpha. An icon at 1 goes to 0.5 while dragged, and one already at 0.5 goes to 0.25. Release puts the remembered colour back.

The livestock panel calls SetAlpha(true) on a slot, and that could well happen during a drop, before the drag has ended. If SetAlpha kept writing directly to the icon, Release would then overwrite the new opacity with the old one. So during a drag SetAlpha hands its colour to DragCopy, which replaces the remembered colour, updates the clone and recomputes the dimmed icon. After release the slot rests at 0.5, just as it does today. Outside a drag the method does what it did before.

The existing checks against mDragImage also cover an image that Unity has already destroyed, because Unity's null comparison treats it as null. A plain class does not give me that, so DragCopy checks its clone before moving, refreshing, colouring or destroying it, and Release checks the source icon as well, since Destroy may run while the objects are already being torn down. Destroy releases the drag before base.Destroy, so the clone under Core.UI still goes first.

A test should pin down a drag begun while the icon is disabled and a load finishing afterwards, with the clone enabled and carrying the new sprite. It should check clearing the slot in mid-drag, moves and ends from a foreign pointerId, and a second begin from the same pointer leaving exactly one clone. For opacity it should check the icon's alpha before, during and after a drag, with and without a SetAlpha call in between, including an icon whose initial colour is not white.

@@ -1,7 +1,9 @@
 /*
  * Represents one slot for a livestock item type that can hold an item, show its icon and take part
  * in drag and drop. Dragging a filled slot creates a floating copy of its icon under Core.UI that
- * follows the pointer until the drag ends. While Equip is false the slot carries a DropComponent,
+ * follows the pointer that started the drag until that drag ends. The copy always shows what the
+ * slot currently holds, and the slot's own icon is dimmed while the copy is in the air.
+ * While Equip is false the slot carries a DropComponent,
  * and a drop onto it dispatches EVENT_DROP_ITEM with this slot and the dragged object. Each set of
  * ItemId updates the icon as needed and dispatches EVENT_CHANGE_ITEM to listeners.
  */
@@ -38,7 +40,8 @@
         int mID;
         int mItemId;
         int mSubtypeID;
-        Image mDragImage;
+        // The running drag, or null while nothing is dragged from this slot.
+        DragCopy mDrag;
         bool mEquipt;
         bool mBooking = false;
         int mInventorySlotID;
@@ -67,11 +70,7 @@
         /// </summary>
         public override void Destroy()
         {
-            if (mDragImage != null)
-            {
-                MonoBehaviour.DestroyImmediate(mDragImage.gameObject);
-                mDragImage = null;
-            }
+            ReleaseDrag();
             base.Destroy();
         }
 
@@ -113,17 +112,102 @@
             }
         }
         #region drag
-        private void OnBeginDrag(TouchEventComponent touch, PointerEventData evt)
-        {
-            // Only a filled slot starts a drag, and at most one copy exists at a time.
-            if (mDragImage == null && mItemId != 0)
-            {
-                this.mDragImage = MonoBehaviour.Instantiate<Image>(this.mItemIcon);
-                this.mDragImage.transform.SetParent(Core.UI.transform);
-                this.mDragImage.transform.position = touch.GetPositionFromScreen(evt);
+        /// <summary>
+        /// The floating copy of the slot's icon during one drag, together with the pointer that
+        /// holds it and the colour the slot's icon returns to when the drag is over.
+        /// </summary>
+        private class DragCopy
+        {
+            // Share of its own opacity that the slot's icon keeps while the copy is in the air.
+            const float LIFTED_ALPHA = 0.5f;
+
+            Image mSource;
+            Image mImage;
+            int mPointerId;
+            Color mRestColor;
+
+            public DragCopy(Image source, Transform parent, int pointerId)
+            {
+                mSource = source;
+                mPointerId = pointerId;
+
+                mImage = MonoBehaviour.Instantiate<Image>(source);
+                mImage.transform.SetParent(parent);
                 // With raycasts turned off on the copy, the pointer reaches the drop target
                 // underneath instead of hitting the copy itself.
-                this.mDragImage.gameObject.AddComponent<CanvasGroup>().blocksRaycasts = false;
+                mImage.gameObject.AddComponent<CanvasGroup>().blocksRaycasts = false;
+
+                SetRestColor(source.color);
+            }
+
+            public bool IsHeldBy(PointerEventData evt)
+            {
+                return mPointerId == evt.pointerId;
+            }
+
+            public void MoveTo(Vector3 position)
+            {
+                if (mImage != null)
+                {
+                    mImage.transform.position = position;
+                }
+            }
+
+            /// <summary>
+            /// Takes over the sprite and visibility that the slot's icon has now.
+            /// </summary>
+            public void Refresh()
+            {
+                if (mImage != null)
+                {
+                    mImage.sprite = mSource.sprite;
+                    mImage.enabled = mSource.enabled;
+                }
+            }
+
+            /// <summary>
+            /// The copy is drawn in the given colour and the slot's icon in a dimmed version of it.
+            /// </summary>
+            public void SetRestColor(Color color)
+            {
+                mRestColor = color;
+                if (mImage != null)
+                {
+                    mImage.color = color;
+                }
+                color.a *= LIFTED_ALPHA;
+                mSource.color = color;
+            }
+
+            public void Release()
+            {
+                if (mSource != null)
+                {
+                    mSource.color = mRestColor;
+                }
+                if (mImage != null)
+                {
+                    MonoBehaviour.DestroyImmediate(mImage.gameObject);
+                }
+            }
+        }
+
+        private void OnBeginDrag(TouchEventComponent touch, PointerEventData evt)
+        {
+            // A second pointer cannot take over a running drag.
+            if (mDrag != null && !mDrag.IsHeldBy(evt))
+            {
+                return;
+            }
+
+            // The same pointer beginning again means the end of its last drag never arrived.
+            ReleaseDrag();
+
+            // Only a filled slot starts a drag.
+            if (mItemId != 0)
+            {
+                mDrag = new DragCopy(mItemIcon, Core.UI.transform, evt.pointerId);
+                mDrag.MoveTo(touch.GetPositionFromScreen(evt));
             }
         }
         /// <summary>
@@ -132,17 +216,31 @@
         /// </summary>
         private void OnEndDrag(TouchEventComponent touch, PointerEventData evt)
         {
-            if (mDragImage != null)
-            {
-                MonoBehaviour.DestroyImmediate(mDragImage.gameObject);
-                mDragImage = null;
+            if (mDrag != null && mDrag.IsHeldBy(evt))
+            {
+                ReleaseDrag();
             }
         }
         private void OnDrag(TouchEventComponent touch, PointerEventData evt)
         {
-            if (this.mDragImage != null)
-            {
-                this.mDragImage.transform.position = touch.GetPositionFromScreen(evt);
+            if (mDrag != null && mDrag.IsHeldBy(evt))
+            {
+                mDrag.MoveTo(touch.GetPositionFromScreen(evt));
+            }
+        }
+        private void RefreshDrag()
+        {
+            if (mDrag != null)
+            {
+                mDrag.Refresh();
+            }
+        }
+        private void ReleaseDrag()
+        {
+            if (mDrag != null)
+            {
+                mDrag.Release();
+                mDrag = null;
             }
         }
         #endregion
@@ -159,6 +257,7 @@
                 {
                     mItemId = 0;
                     this.mItemIcon.enabled = false;
+                    RefreshDrag();
                 }
                 else if (mItemId != value)
                 {
@@ -211,24 +310,35 @@
             if (mItemId != 0)
             {
                 this.mItemIcon.enabled = false;
+                RefreshDrag();
                 ItemResource.Instance.LoadItemAsync(mItemId, (ItemData item) =>
                 {
                     if (mItemId == item.Id)
                     {
                         this.mItemIcon.sprite = item.Icon;
                         this.mItemIcon.enabled = true;
+                        RefreshDrag();
                     }
                 });
             }
         }
 
         /// <summary>
-        /// true draws the icon at half opacity (1/2) and false at full opacity (1/1).
+        /// true draws the icon at half opacity (1/2) and false at full opacity (1/1). During a drag
+        /// the copy takes that opacity at once, and the dimmed slot icon takes it when the drag ends.
         /// </summary>
         public void SetAlpha(bool set)
         {
             int alpha = set ? 2 : 1;
-            this.mItemIcon.color = new Vector4(1, 1, 1, 1f / alpha);
+            Color color = new Vector4(1, 1, 1, 1f / alpha);
+            if (mDrag != null)
+            {
+                mDrag.SetRestColor(color);
+            }
+            else
+            {
+                this.mItemIcon.color = color;
+            }
         }
     }
 }
